The cell reports its shortest edge, and that is the only size a distance search has for deciding how many neighbouring cells to visit. In an oblique cell, opposite faces lie closer together than any edge is long, so a count based on the edge can stop too early and miss contacts. In a long, thin cell the same count visits far too many cells along the long axis. The cell should report its true face-to-face distances, and say how many cells to search along each axis for a given radius, within a caller's cap. Existing values must stay as they are.

MinEdge is the smallest lattice-vector length, and the bond expansion code uses it to size its search: it divides the largest motif distance plus a tolerance by MinEdge, takes the ceiling and adds one. That treats an edge length as the distance gained by moving one cell over. It only holds when the edges are perpendicular. In a slanted cell, stepping along a also moves partly along b, and a step back along b can cancel that part. What remains is the distance between the two faces that a joins.

Take a = b = 4, c = 10 with gamma at 30 degrees and the other angles at 90. The volume is 80 and the b×c face has area 40, so the faces across a are 2 apart, and the same holds across b. Across c they are 10 apart. MinEdge is 4. For a radius of 7, dividing by MinEdge gives 1.75, so 2 cells, or 3 with the extra one. The fractional coordinate along a can reach 7 / 2 = 3.5, so with the points starting at different places inside their cells a shift of 4 is possible. The edge-based count misses it.

The opposite error is wasted work. In a 3 by 3 by 30 orthogonal cell with the same radius, the single count from MinEdge is 3 for every axis, which means 343 cells before any extra margin. Along c the radius covers less than a quarter of the cell, so 1 is enough there. The per-axis answer is 3, 3, 1, or 147 cells. One number for three axes cannot be both safe and economical here.

The numbers I need are already stored. The rows of the inverse are the face cross products over the volume, and ReciprocalLengths returns their lengths, the face areas divided by the volume. The reciprocal of each length is exactly the height across that pair of faces. So Heights takes one over each of those lengths, and MinHeight, set in the constructor next to MinEdge, is one over the longest row. I compute it there with the static Length helper because the row values are assigned by that point. I considered redefining MinEdge to mean the height, but its name and its documentation both promise a vector length, and that would silently change the search in existing callers.

ImageRange turns the heights into counts. A separation of at most r bounds the fractional difference along an axis by r over that height. Two points whose fractional coordinates both lie in [0, 1) differ by strictly less than 1, so a whole-cell shift is strictly below that quotient plus one, and the largest such integer is the ceiling of the quotient. This depends on the points being wrapped into the cell, so the documentation has to say so. A caller with unwrapped positions must add its own margin.

The cap matters because a nearly flat cell that still counts as valid can have very small heights, and casting a huge quotient to int is not safe. I therefore take the minimum with the limit while the value is still a double, and cast afterwards. An infinite radius then gives the limit on every axis. A negative limit is a programming mistake and throws. An invalid cell gives zero heights and zero counts, in line with the zeros ReciprocalLengths gives. A negative or NaN radius also gives zero counts, so the comparison is written to fail for NaN.

MinEdge, Volume and ReciprocalLengths keep their values, so nothing that reads them today sees a difference. Moving the bond expansion over to the new counts is a separate step, because I still have to check whether its motif positions are wrapped. The MinEdge documentation should warn that it is no bound on face separation, since that is the trap.

Tests should pin the 30 degree cell: MinHeight about 2, MinEdge 4, and counts of 4, 4, 1 for radius 7 with a generous limit, dropping to 3, 3, 1 with a limit of 3. The long orthogonal cell should give 3, 3, 1. A stronger check compares the counts with a brute-force scan over wrapped points in a strongly triclinic cell, confirming that no image within the radius lies outside them. Radius zero, a NaN radius and an invalid cell should all return zeros.

@@ -30,8 +30,13 @@
     /// infinities through every mapped position; false says so instead.</summary>
     public bool Valid { get; }
 
-    /// <summary>The smallest lattice-vector length.</summary>
+    /// <summary>The smallest lattice-vector length.  Opposite faces of an oblique cell sit
+    /// closer than this, so a distance search is bounded by <see cref="MinHeight"/> instead.</summary>
     public double MinEdge { get; }
+
+    /// <summary>The smallest distance between two opposite faces; equal to
+    /// <see cref="MinEdge"/> when the axes are orthogonal, and zero when the cell is invalid.</summary>
+    public double MinHeight { get; }
 
     /// <summary>The cell's volume in cubic angstroms; zero when the cell is empty.</summary>
     public double Volume { get; }
@@ -46,6 +51,9 @@
         n00=(by*cz-bz*cy)/volume; n01=(bz*cx-bx*cz)/volume; n02=(bx*cy-by*cx)/volume;
         n10=(cy*az-cz*ay)/volume; n11=(cz*ax-cx*az)/volume; n12=(cx*ay-cy*ax)/volume;
         n20=(ay*bz-az*by)/volume; n21=(az*bx-ax*bz)/volume; n22=(ax*by-ay*bx)/volume;
+        // Each row's length is one over the height across its pair of faces, so the longest row
+        // belongs to the smallest height.
+        MinHeight=1/Math.Max(Length(n00, n01, n02), Math.Max(Length(n10, n11, n12), Length(n20, n21, n22)));
         Volume=volume; MinEdge=minEdge; Valid=true;
     }
 
@@ -194,6 +202,16 @@
         !Valid ? (0, 0, 0) :
             (Length(n00, n01, n02), Length(n10, n11, n12), Length(n20, n21, n22));
 
+    /// <summary>The distances between opposite faces, in angstroms: A is measured across the
+    /// two b-c faces, B across the c-a faces and C across the a-b faces.</summary>
+    public (double A, double B, double C) Heights()
+    {
+        if (!Valid) return (0, 0, 0);
+        // Height = volume / face area, which is one over the reciprocal length.
+        (double a, double b, double c) = ReciprocalLengths();
+        return (1 / a, 1 / b, 1 / c);
+    }
+
     /// <summary>The unit direction of a reciprocal axis — a row of the inverse cell.</summary>
     public Vector3 ReciprocalDirection(int row)
     {
@@ -246,6 +264,26 @@
         return Math.Sqrt(cx * cx + cy * cy + cz * cz);
     }
 
+    /// <summary>How many cells to search each way along a, b and c to meet every image within
+    /// <paramref name="radius"/> angstroms, each count capped at <paramref name="limit"/>.
+    /// Both points must have their fractional coordinates in [0, 1).</summary>
+    public (int A, int B, int C) ImageRange(double radius, int limit)
+    {
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit cannot be negative.");
+        // Written this way round so that a NaN radius gives zero like a negative one.
+        if (!Valid || !(radius >= 0)) return (0, 0, 0);
+        (double a, double b, double c) = Heights();
+        return (ShiftCount(radius / a, limit), ShiftCount(radius / b, limit), ShiftCount(radius / c, limit));
+    }
+
+    /// <summary>
+    /// Two points in one cell differ by less than 1 along an axis, so a shift stays below the
+    /// reach plus 1, and the ceiling of the reach is the largest.  The cap comes before the cast,
+    /// which a huge reach would overflow.
+    /// </summary>
+    private static int ShiftCount(double reach, int limit) =>
+        (int)Math.Min(Math.Ceiling(reach), limit);
+
     /// <summary>The nine stored basis numbers, vector by vector, as <see cref="FromVectors"/>
     /// takes them.</summary>
     public void CopyBasisTo(Span<double> destination)
